At startup the player can get stuck for good in two situations. If external storage is unavailable at launch, this is announced once and never checked again, so making the storage available later does not help. If a content download is started but never delivers the main OBB, the game waits silently and forever. The game should carry on by itself once storage becomes available. When a started download brings nothing within a configurable time, two minutes by default, it should be requested again: automatically where downloads start automatically, otherwise by offering it to the player again.

There are two dead ends in the startup path, and both come from decisions that are taken once and never revisited. `Start` asks `GooglePlayDownloader.GetExpansionFilePath()` for a path a single time. When that is null, `OnExternalStorageIsntAvailable` is raised if somebody listens, and nothing else happens. The comment above the check says so itself: no wait is started, so the scene is never loaded from here.

The second dead end is in the wait for the content. The loop checks `IsExistMainOBB`, sleeps half a second and checks again, without any notion of whether a download is under way or how long ago it began. `StartDownload` only calls `FetchOBB` and leaves no trace. If the download is cancelled or fails, the loop keeps polling for a file that is not coming, and neither the automatic start nor the offer through `OnNeedDownloadContent` is repeated.

For storage, the natural remedy is the same kind of polling the OBB wait already uses. A small coroutine sleeps, asks for the path again, and when it gets one it does exactly what `Start` does with a path that is there from the beginning. I prefer that to a public retry method, because a retry method needs someone to call it, and the gap should close without a change to any screen.

That means the work after a valid path has to be reachable from two places, so I move it out of `Start` into `PrepareContent`. The order inside stays as it is: the OBB wait starts first, which also covers an OBB already on disk, and only then does the check decide whether a download is needed. The choice between starting automatically and raising the event becomes `RequestDownload`, since the timeout needs the same choice.

In the null case I start the storage wait before raising `OnExternalStorageIsntAvailable`. The coroutine sleeps before its first query, so the event still comes before any further progress. Starting it first also matches how the OBB wait precedes its own event, and it avoids starting a coroutine on an object that a subscriber has just deactivated.

Take storage that becomes available about three seconds after launch. Today the first query gives null, the event fires, and the component does nothing more however long the player waits. With the new wait, queries follow at roughly 0.5, 1.0, 1.5 seconds and so on, and the one at about 3 seconds returns a path. `PrepareContent` then runs: an OBB already present lets the wait proceed at once, and a missing one leads to a download request.

For the download, I record in `StartDownload` that one has begun and reset a counter before calling `FetchOBB`. The polling loop adds `checkInterval` after each sleep while that flag is set. When a check still finds no OBB and the counter has reached `downloadTimeout`, the flag is cleared and `RequestDownload` is called. The wait itself does not stop, so a slow download that arrives after the limit is still picked up by a later check.

With the default of 120 seconds and a step of 0.5, the limit is reached after 240 sleeps. If `autoDownloadContent` is on and the first attempt dies, the present loop goes on past that point without doing anything. The new one calls `StartDownload` again there, which zeroes the counter and allows the next attempt another 240 steps. If the OBB turns up during the 240th sleep, the loop condition sees it before the timeout is examined, so no needless request goes out.

When `autoDownloadContent` is off, the repeat goes through `OnNeedDownloadContent`, with the loader passed as before. Another class in the program already subscribes to it with a handler that takes the loader, and it calls `StartDownload` on that loader. I considered a separate event for the timeout, but nothing would listen to it, and the player would remain stuck. Raising the existing offer again is the more useful behaviour, though it is a visible one: a subscriber can now be called more than once for the same loader. Whether the panel copes well with being shown a second time still has to be checked.

The clearing order matters. A subscriber may call `StartDownload` directly from the handler, which sets the flag and zeroes the counter. If the flag were cleared after the request, that fresh attempt would lose its timing. Clearing it first also means that a player who ignores the repeated offer is not offered it again at every poll, because timing resumes only when a download is started.

I count sleeps rather than comparing clock times. The download probably takes over the screen and pauses the game, and a clock might then have used up the whole limit by the time the player returns, before the finished file is even checked. Counting steps means a long pause contributes one step at most. The price is some imprecision: a download started partway through a sleep gets credited with the whole sleep, so the limit can fire up to half a second early, which is irrelevant at this scale.

Two minutes is a judgement, not a measurement. If the download runs in the background while the game keeps polling, a large file can legitimately take longer, and a second `FetchOBB` would then overlap the first. I expect the downloader to tolerate that, but it is worth confirming on a device. The limit is a serialized field, so each scene can raise it, and a value of zero or less restores the unlimited wait.

Some cases stay as they are on purpose. With `autoDownloadContent` off and nobody subscribed, there is still no one to start the download, and I keep the comment saying so next to the decision. A storage warning put up by a subscriber is not taken down by this class when storage returns; whoever shows it probably wants to hide it when the download offer arrives. The half-second interval keeps its value and merely gets a name, because two loops now share it.

Tests should pin down the transitions using a stand-in for the downloader. A path that is null twice and then valid should raise the storage event once and then lead to a single download request. With a limit of 1 second, automatic mode should fetch again after two sleeps without an OBB, and manual mode should raise the offer a second time but not a third until `StartDownload` is called. A limit of zero should never repeat anything, and an OBB present from the start should cause no request at all.

@@ -12,6 +12,12 @@
     [SerializeField]
     private string targetScene = "MenuScene";
 
+    /// <summary>
+    /// Seconds to wait for a started download before it is requested again. Zero or less - wait without limit.
+    /// </summary>
+    [SerializeField]
+    private float downloadTimeout = 120f;
+
     #endregion
 
     #region Private Variables
@@ -22,6 +28,21 @@
     /// Duaration for shown progress bar.
     /// </summary>
     private float showProgressBarDuaration = 0.5f;
+
+    /// <summary>
+    /// Seconds between two checks for the external storage or the main OBB.
+    /// </summary>
+    private float checkInterval = 0.5f;
+
+    /// <summary>
+    /// True while a started download is timed.
+    /// </summary>
+    private bool isDownloadStarted;
+
+    /// <summary>
+    /// Seconds counted since the last start of a download.
+    /// </summary>
+    private float downloadWaitTime;
 
     #endregion
 
@@ -34,6 +55,7 @@
 
     /// <summary>
     /// Action calls when need to download of google play content and downloading is not started automatically.
+    /// Calls again when a started download does not bring the content in time.
     /// </summary>
     public static event System.Action <DownloadObb> OnNeedDownloadContent;
 
@@ -49,29 +71,17 @@
 
         string expPath = GooglePlayDownloader.GetExpansionFilePath();
 
-        // A null path means external storage is unavailable; no wait is started, so the scene is
-        // never loaded from here.
+        // A null path means external storage is unavailable; the wait goes on to the content as
+        // soon as a path is returned.
         if (expPath == null) {
+            StartCoroutine(WaitExternalStorageAndPrepareContent());
+
             if (OnExternalStorageIsntAvailable != null)
                 OnExternalStorageIsntAvailable();
         }
 
         else {
-            // Started before the OBB check so it also covers an OBB already present; it then
-            // proceeds at once.
-            StartCoroutine(WaitDownloadContentAndLoadLevel(expPath));
-
-            if (!GooglePlayDownloader.IsExistMainOBB(expPath)) {
-                // With autoDownloadContent off and no subscriber, nothing starts the download and
-                // the wait never ends.
-                if (autoDownloadContent)
-                    StartDownload();
-
-                else if (OnNeedDownloadContent != null)
-                {
-                    OnNeedDownloadContent(this);
-                }
-            }
+            PrepareContent(expPath);
         }
     }
 
@@ -83,15 +93,67 @@
     }
 
     /// <summary>
+    /// Starts the wait for the main OBB and requests the download when the OBB is missing.
+    /// </summary>
+    private void PrepareContent(string expansionPath)
+    {
+        // Started before the OBB check so it also covers an OBB already present; it then
+        // proceeds at once.
+        StartCoroutine(WaitDownloadContentAndLoadLevel(expansionPath));
+
+        if (!GooglePlayDownloader.IsExistMainOBB(expansionPath))
+            RequestDownload();
+    }
+
+    /// <summary>
+    /// Starts the download automatically or offers it to the subscribers.
+    /// </summary>
+    private void RequestDownload()
+    {
+        // With autoDownloadContent off and no subscriber, nothing starts the download and the
+        // wait never ends.
+        if (autoDownloadContent)
+            StartDownload();
+
+        else if (OnNeedDownloadContent != null)
+            OnNeedDownloadContent(this);
+    }
+
+    /// <summary>
+    /// Waits until the external storage is available, then goes on to the content.
+    /// </summary>
+    private System.Collections.IEnumerator WaitExternalStorageAndPrepareContent()
+    {
+        string expPath = null;
+
+        while (expPath == null) {
+            yield return new WaitForSeconds(checkInterval);
+            expPath = GooglePlayDownloader.GetExpansionFilePath();
+        }
+
+        PrepareContent(expPath);
+    }
+
+    /// <summary>
     /// Waits for the downloaded content, then loads the new scene async and shows the loading progress.
     /// </summary>
     /// <returns>Wait.</returns>
     /// <param name="expansionPath">Path for download folder - used for checking, when download complete.</param>
     private System.Collections.IEnumerator WaitDownloadContentAndLoadLevel(string expansionPath)
     {
-        // Polls every 0.5 s until the main OBB appears.
+        // Polls every checkInterval seconds until the main OBB appears.
         while (!GooglePlayDownloader.IsExistMainOBB(expansionPath)) {
-            yield return new WaitForSeconds(0.5f);
+            if (isDownloadStarted && downloadTimeout > 0 && downloadWaitTime >= downloadTimeout) {
+                // Cleared first, because the request may call StartDownload, which sets it again.
+                isDownloadStarted = false;
+                RequestDownload();
+            }
+
+            yield return new WaitForSeconds(checkInterval);
+
+            // Counts polls, not clock time, so a long pause of the game adds one step at most.
+            if (isDownloadStarted)
+                downloadWaitTime += checkInterval;
         }
 
         // Guards against starting a second scene load.
@@ -125,6 +187,9 @@
     /// </summary>
     public void StartDownload()
     {
+        // Every start gets the full downloadTimeout.
+        isDownloadStarted = true;
+        downloadWaitTime = 0;
         GooglePlayDownloader.FetchOBB();
     }
 
